The brush-size tests only cover shift-scroll. Nothing checks that an ordinary scroll, which turns the piece, leaves the brush size alone. Nothing checks that clearing the saved sizes sends a tool back to its base radius. Both are core promises of the remembered brush and should be pinned down.

The existing brush test picks pieces through the build menu and reads the radius through `Radius`. That helper returns `RadiusModifier.lastModdedRadius` while the radius tool is in use, and the piece's base radius otherwise. Size changes only ever come from `ShiftScroll`, which holds LeftShift around a `ZInput.SetScroll` and a frame. So the suite never scrolls without shift. A regression where plain scrolling also grew the brush would slip through, and it would hit players constantly because plain scroll is how a piece is turned.

The other gap is the reset path. `BrushMemory.Saved.Clear()` only runs in a finally block, as cleanup. Nothing asserts what a tool reads once its saved size is gone. The `RememberBrush` check comes close, since mud road falls back to its base of 2 when memory is off. But emptied memory with the switch still on is a separate case.

I am writing a separate fact rather than growing `EachRoundToolKeepsItsBrushSize`. That test already chains many steps, and it ends with memory switched off. A new fact gives each promise its own failure message and its own cleanup. I also add a small `PlainScroll` helper beside `ShiftScroll` that does the same scroll and frame without touching the shift key. That keeps the two inputs visibly parallel.

The step size comes from the existing assertions. Mud road goes from 2 to 3 over two steps, and raise goes from 1.5 to 1 over one step down, so one step is 0.5. In the new fact, mud road reads 2. After a plain scroll of 1 it must still read 2, where a broken modifier would give 2.5. One shift step then gives 2.5. After clearing the saved sizes and re-picking, it must read 2 again, not the 2.5 held before. The finally block clears the saved sizes and puts the hoe away so the other tests in the "game" collection start clean. It touches no `TerrainClient` switch, because the fact changes none.

@@ -98,6 +98,12 @@
             ZInput.SetKey(KeyCode.LeftShift, false);
         }
 
+        static void PlainScroll(float delta)
+        {
+            ZInput.SetScroll(delta);
+            Play.Frames();
+        }
+
         [Fact]
         public void EachRoundToolKeepsItsBrushSize()
         {
@@ -131,5 +137,25 @@
             }
             finally { TerrainClient.RememberBrush.Value = true; BrushMemory.Saved.Clear(); Play.PutAway(hoe); }
         }
+
+        [Fact]
+        public void BrushSizeStepsOnlyWithShiftAndClearsToBase()
+        {
+            ItemDrop.ItemData hoe = Play.Equip("Hoe");
+            try
+            {
+                // A scroll without shift turns the piece and leaves the brush size alone.
+                Assert.Equal(2f, Radius(hoe, "mud_road_v2"));
+                PlainScroll(1f);
+                Assert.Equal(2f, Radius(hoe, "mud_road_v2"));
+                // One shift-scroll step takes mud road to 2.5, and clearing the saved sizes brings
+                // it back to its base of 2.
+                ShiftScroll(1f);
+                Assert.Equal(2.5f, Radius(hoe, "mud_road_v2"));
+                BrushMemory.Saved.Clear();
+                Assert.Equal(2f, Radius(hoe, "mud_road_v2"));
+            }
+            finally { BrushMemory.Saved.Clear(); Play.PutAway(hoe); }
+        }
     }
 }
